Checking a create-profile request does far more work per scheme entry than it needs to. Every entry triggers several text-filter queries: one over the entries already seen, one over the exchange master and one over the scheme master, even when the same code was looked up an entry earlier. The cost grows with the length of the scheme list, and this runs on every profile request. Make validating long scheme lists cheaper. The messages, their order, the pass or fail result, and what counts as a duplicate or valid code must stay as they are.

The expensive part of this validation is the loop over the scheme list; everything that costs more as a request grows sits there. Each entry builds a filter string from its two codes, runs it against a small table of pairs already seen, then builds a second filter for the exchange master and a third for the scheme master. Each filter is text that the data library has to parse and bind before it can answer, and each answer arrives as an array of rows of which only the length matters.

On top of that, the loop goes back to the JSON object for the same two values again and again. For an entry that passes every check, ExchangeCode is read six times: for the duplicate filter, the whitespace test, the emptiness test, the numeric test, the Int64 conversion and the stored row. SchemeCode follows the same route. That is twelve property lookups and conversions for two short strings that do not change while the entry is being checked.

The duplicate check is the most wasteful of the three queries, because the table it searches changes after every entry. Whatever ordering the library may prepare to answer one filter probably has to be prepared again once the next row goes in. The table already has exactly the two columns that identify an entry, so making them its primary key lets the library maintain one ordering as rows arrive, and a repeat can be found by key with no filter text at all.

I consider dropping that table for a plain hash set of strings, which would be lighter still. The trouble is that it would quietly change what a duplicate is. A DataTable with default settings compares strings without regard to letter case and ignores trailing spaces, so today an entry with scheme "101 " is a repeat of one with "101". An ordinary string set would treat them as different, and imitating the table's rules by hand is easy to get slightly wrong. Finding by key uses the table's own comparison, so the rule carries over with no imitation.

A key brings one constraint the present table lacks: it refuses a second row with the same pair. Today every entry is stored, repeats included. I therefore store a pair only when the search for it finds nothing. Nothing is lost, because the first row is enough to recognise every later repeat. If entries 1, 3 and 5 all hold exchange 1 and scheme 101, entries 3 and 5 are both reported against the row left by entry 1.

For the master tables the waste is of another kind: the same question is asked repeatedly. Duplicates are judged on the pair, so a perfectly valid list can name one exchange in every entry, and each of them runs the same nExchangeCode query. Scheme codes repeat less, but the scheme is matched by code alone, so one scheme listed under two exchanges also asks the same thing twice. Remembering each answer for the length of the call removes those repeats.

The obvious alternative is to read every code from both masters into sets before the loop. I decide against it. The scheme master is probably much larger than any permitted profile, so a request with two schemes would pay for walking the whole table. It would also mean converting every stored value to a number, and a blank or oddly typed row that the filter simply passes over today could then fail the request. Keeping the existing filter for the first question about a code leaves the column's type and the matching to the library, as now.

I keep both outcomes, found and not found. If only successes were kept, a list that repeats a wrong exchange would query the master for every entry, and that is just the kind of request that already has the most to report. The answers live in locals created for this one call. That way no later request can see a stale answer after a master table is refreshed, and there is no shared state to protect.

Take five entries, all on exchange 1, with schemes 101 to 105, all present in the masters. The present lines run five duplicate filters, five exchange filters and five scheme filters, fifteen in all, and make sixty reads of the JSON objects. With the new lines there are five key searches, one exchange filter and five scheme filters, and the JSON is read ten times. The error messages coming out of the loop are the same in both cases: none.

Now take three entries with exchange 999, which the master lacks, and the scheme pattern 101, 102, 101. Today entries 1 and 2 each give their "Exchange Code is invalid" message, and entry 3 gives "Record No:3 Scheme Code already exists" followed by its own invalid-exchange message. The new lines give the same four messages in the same order, because only the query is shared and each entry still appends its own text. The exchange master is asked once instead of three times.

Leading zeros need care because two different comparisons are in play. The duplicate check works on the raw text, so exchange "7" and exchange "007" with the same scheme are not repeats of each other. The master check converts through Int64 first, so both search for 7. I keep that split: the key holds the raw text, while the remembered answers are held under the converted number, so "007" reuses the answer for "7".

An entry that lacks one of its codes is another case to hold steady. At present the lookup yields null, calling Replace on it throws, and the method returns whatever messages it had gathered with isValid cleared. A key search given a null might behave differently and let the entry travel further. I therefore call ToString on both values while forming the pair, which fails at the same point, before anything is reported for that entry. It looks redundant, so a comment has to explain it. Text that passes the numeric test but cannot become an Int64 still throws from the conversion, after the same earlier messages.

Once the codes are held in locals, the emptiness test after the whitespace test has no purpose: text that is not null or white space cannot be empty. Removing it leaves an else containing only another test, so each code's checks read more plainly as one chain. Signatures and message texts do not change. The existing test that passes an exchange table and a scheme master and expects an empty list should be unaffected.

Tests should pin the results rather than the speed. I would cover a repeated pair appearing three times, a pair differing only by a trailing space, "7" beside "007", a missing SchemeCode after an entry that already produced a message, and an unknown exchange repeated across entries, which must be reported for each of them. Comparing the whole list, in order, matters most, since callers receive every problem together. How much time this saves depends on list length and on how the master tables are kept, and that still has to be measured.

@@ -4,7 +4,8 @@
  * starts its error list with MFBasicDataValidation's result, then checks profile id, name, default
  * flag, update type and each scheme entry in turn. Each failed check clears the shared isValid
  * flag and appends a message, so the caller gets every problem together. Exchange and scheme codes
- * are looked up in the two master tables passed in.
+ * are looked up in the two master tables passed in, and each distinct code is searched for only
+ * once per request.
  */
 using LORVETRO.GenericBL;
 using Newtonsoft.Json.Linq;
@@ -76,66 +77,59 @@
                     DataTable dt = new DataTable();
                     dt.Columns.Add("ExchangeCode", typeof(System.String));
                     dt.Columns.Add("SchemeCode", typeof(System.String));
+                    // Keyed on the pair, so a repeat is found without building a filter. The key
+                    // compares text as a filter on this table does, ignoring letter case and
+                    // trailing spaces.
+                    dt.PrimaryKey = new DataColumn[] { dt.Columns["ExchangeCode"], dt.Columns["SchemeCode"] };
+                    // Answers the master tables have already given for this request, by code.
+                    Dictionary<long, bool> checkedExchangeCodes = new Dictionary<long, bool>();
+                    Dictionary<long, bool> checkedSchemeCodes = new Dictionary<long, bool>();
                     // A count equal to the configured maximum is still accepted; above it, no
                     // record is checked.
                     if (schemeList.Count <= MFConfigManager.MF_MAX_PROFILESCHEMES)
                     {
                         foreach (JObject ds in schemeList)
                         {
-                            DataRow dr = dt.NewRow();
-                            // Single quotes are doubled so a code containing one stays inside its
-                            // quoted literal in the filter expression.
-                            string strRow = "ExchangeCode='" + Convert.ToString(ds.Value<string>("ExchangeCode")).Replace("'", "''") + "' and SchemeCode='" + Convert.ToString(ds.Value<string>("SchemeCode")).Replace("'", "''") + "'";
-                            DataRow[] foundRows;
-                            foundRows = dt.Select(strRow);
-                            if (foundRows != null && foundRows.Length > 0)
+                            // Read once here and used by every check on this record.
+                            string strExchangeCode = ds.Value<string>("ExchangeCode");
+                            string strSchemeCode = ds.Value<string>("SchemeCode");
+                            // ToString throws when the record lacks a code, which ends the checks
+                            // in the catch block before anything is reported for this record.
+                            object[] codePair = { strExchangeCode.ToString(), strSchemeCode.ToString() };
+                            DataRow foundRow = dt.Rows.Find(codePair);
+                            if (foundRow != null)
                             {
                                 isValid = false;
                                 // If records 1 and 3 both hold exchange 1 and scheme 101, this
                                 // reports Record No:3.
                                 errList.Add("Record No:" + Convert.ToString(iRec) + " Scheme Code already exists");
                             }
-                            if (string.IsNullOrWhiteSpace(ds.Value<string>("ExchangeCode")))
+                            if (string.IsNullOrWhiteSpace(strExchangeCode))
                             {
                                 isValid = false;
                                 errList.Add("Record no:" + Convert.ToString(iRec) + " Exchange Code Cannot be Empty");
                             }
-                            else if (!String.IsNullOrEmpty(ds.Value<string>("ExchangeCode")))
-                            {
-                                if (!LORVETRO.GenericBL.GenericMethods.IsNumeric(ds.Value<string>("ExchangeCode")))
-                                { isValid = false; errList.Add("Exchange Code should be numeric"); }
-                                else
-                                {
-                                    // Going through Int64 writes the code as an unquoted integer,
-                                    // so text such as 007 is searched as nExchangeCode=7.
-                                    string whereFirstString = "nExchangeCode=" + Convert.ToInt64(ds.Value<string>("ExchangeCode"));
-                                    if (dtExchangeMaster.Select(whereFirstString).Length == 0)
-                                    { isValid = false; errList.Add("Record no:" + Convert.ToString(iRec) + " Exchange Code is invalid"); }
-                                }
-                            }
-                            if (string.IsNullOrWhiteSpace(ds.Value<string>("SchemeCode")))
+                            else if (!LORVETRO.GenericBL.GenericMethods.IsNumeric(strExchangeCode))
+                            { isValid = false; errList.Add("Exchange Code should be numeric"); }
+                            // Going through Int64 writes the code as an unquoted integer, so text
+                            // such as 007 is searched as nExchangeCode=7 and shares the answer
+                            // held for 7.
+                            else if (!MFProfileCodeExists(dtExchangeMaster, "nExchangeCode", Convert.ToInt64(strExchangeCode), checkedExchangeCodes))
+                            { isValid = false; errList.Add("Record no:" + Convert.ToString(iRec) + " Exchange Code is invalid"); }
+                            if (string.IsNullOrWhiteSpace(strSchemeCode))
                             {
                                 isValid = false;
                                 errList.Add("Record no:" + Convert.ToString(iRec) + " Scheme Code Cannot be Empty");
                             }
-                            else if (!String.IsNullOrEmpty(ds.Value<string>("SchemeCode")))
-                            {
-                                if (!LORVETRO.GenericBL.GenericMethods.IsNumeric(ds.Value<string>("SchemeCode")))
-                                { isValid = false; errList.Add("Scheme Code should be numeric"); }
-                                else
-                                {
-                                    string whereFirstString = "nSchemeCode=" + Convert.ToInt64(ds.Value<string>("SchemeCode"));
-                                    // The scheme is matched by code alone, not paired with its
-                                    // exchange.
-                                    if (dtCompleteSchemeMaster.Select(whereFirstString).Length == 0)
-                                    { isValid = false; errList.Add("Record no:" + Convert.ToString(iRec) + " Scheme Code is invalid"); }
-                                }
-                            }
+                            else if (!LORVETRO.GenericBL.GenericMethods.IsNumeric(strSchemeCode))
+                            { isValid = false; errList.Add("Scheme Code should be numeric"); }
+                            // The scheme is matched by code alone, not paired with its exchange.
+                            else if (!MFProfileCodeExists(dtCompleteSchemeMaster, "nSchemeCode", Convert.ToInt64(strSchemeCode), checkedSchemeCodes))
+                            { isValid = false; errList.Add("Record no:" + Convert.ToString(iRec) + " Scheme Code is invalid"); }
                             // The raw text is stored, so duplicates are compared as strings and 7
-                            // and 07 count as different.
-                            dr["ExchangeCode"] = Convert.ToString(ds.Value<string>("ExchangeCode"));
-                            dr["SchemeCode"] = Convert.ToString(ds.Value<string>("SchemeCode"));
-                            dt.Rows.InsertAt(dr, iRec - 1);
+                            // and 07 count as different. The key allows a pair only once, and the
+                            // first row is enough to recognise every later repeat.
+                            if (foundRow == null) { dt.Rows.Add(codePair); }
                             iRec++;
                         }
                     }
@@ -152,5 +146,21 @@
             }
             return errList;
         }
+
+        /// <summary>
+        /// Tells whether a master table holds a code in the given column. The table is searched
+        /// only the first time a code is asked for; found or not, the answer is kept in
+        /// checkedCodes, which the caller creates for one request and one table.
+        /// </summary>
+        private static bool MFProfileCodeExists(DataTable dtMaster, string strColumnName, long nCode, Dictionary<long, bool> checkedCodes)
+        {
+            bool isPresent;
+            if (!checkedCodes.TryGetValue(nCode, out isPresent))
+            {
+                isPresent = dtMaster.Select(strColumnName + "=" + nCode).Length > 0;
+                checkedCodes.Add(nCode, isPresent);
+            }
+            return isPresent;
+        }
     }
 }
